The pause menu's tab strip stops dead at either end. Pressing next on the last tab, or previous on the first, does nothing. On a controller or keyboard, getting from the last tab back to the first means stepping back through every tab in between. Some menus should cycle round instead, while others should keep today's hard stop. Add a per-menu option, settable in the inspector, that makes next and previous wrap to the other end. Menus that leave it unset must behave exactly as they do now, and a strip with no tabs or one tab must not break.

Today `FilterNext` moves forward only while `FilterIndex < ScrollList.Count - 1`, and `FilterPrevious` moves back only while `FilterIndex > 0`. At the ends both methods fall through and do nothing. Nothing in the class lets a menu choose any other behaviour, so stopping at the ends is the only thing the strip can do.

What's wanted is a designer-facing switch, so a serialized public bool sits next to `FilterIndex` and the other inspector fields. Unity gives a new serialized bool the value false on existing prefabs and scenes. Every menu that already exists therefore keeps stopping at the ends until someone ticks the box. That default is what keeps the current behaviour intact.

The boundary checks stay exactly as they are. I only add an else branch that runs when the option is set. In `FilterNext` that branch opens tab 0. In `FilterPrevious` it opens the last tab, `count - 1`. I keep `ScrollList.Count` as the bound because that is what the present checks use, and `Populate` adds to `FilterItems` and the scroll list in the same order, so the two counts match. Both moves still go through `SetFilter`, so the page change via `PauseMenu.SetMenu` and the highlight via `Select` happen just as they do for an ordinary step.

I considered writing the wrap as modular arithmetic, `(FilterIndex + 1) % count`. It reads neatly for next but needs extra care for previous with negative values. It would also merge the wrapping and non-wrapping paths, which hides that the old path is unchanged. An explicit else branch guarded by the flag makes it obvious that nothing moves when the flag is off.

The edge cases are the small strips. With an empty strip, `FilterPrevious` at index 0 would compute `count - 1 = -1`. `SetFilter(-1)` differs from the current index, so it would store -1 and then call `Select`, which indexes `FilterItems[-1]` and throws. The wrap branch therefore requires `count > 1`. With a single tab the same guard skips the wrap. That wrap would be a harmless no-op anyway, because `SetFilter(0)` while already on 0 does nothing, but the guard makes the intent plain. I apply the same guard in `FilterNext` for symmetry, even though with zero tabs it would only reach a no-op `SetFilter(0)`.

Two examples, with four tabs. With `FilterIndex` at 3 and the option on, `FilterNext` checks 3 < 3, which is false. Today it returns without doing anything. With the change it takes the wrap branch, calls `SetFilter(0)`, the pause menu shows page 0, and every tab item gets `Select(0)`. With `FilterIndex` at 0, `FilterPrevious` now calls `SetFilter(3)`. With the option off, both calls still return without doing anything, as before.

The summary above `FilterNext` says next and previous "stop at the ends of the scroll list instead of wrapping". That would become false with the option set, so I rewrite it to describe both modes. The header comment says what changing tabs does but says nothing about stepping, so I add one sentence there about optional wrapping. The new field gets its own summary in the same style as the one on `FilterIndex`.

A test should pin several things. With four tabs and the option off, next from 3 and previous from 0 leave `FilterIndex` unchanged. With the option on, they land on 0 and 3 respectively. With one tab, neither call changes anything. With an empty strip and the option on, `FilterPrevious` does not throw and leaves the index at 0. Callers of `FilterNext` and `FilterPrevious` keep the same signatures, so no call sites need to change.

@@ -2,7 +2,8 @@
  * Runs the pause menu's tab strip. Initialize rebuilds the strip from the configured tab items and
  * opens the tab named by the user interface's reference index, or the first tab when that index is
  * out of range. Changing tabs tells the pause menu which page to show and passes the open index to
- * every tab item.
+ * every tab item. Next and previous step one tab at a time and, when the strip is set to wrap,
+ * continue from the other end instead of stopping.
  */
 namespace Brivenex.UserInterface.PauseMenu.MenuSelection.Filter
 {
@@ -21,6 +22,11 @@
         /// Index of the open tab. SetFilter acts only when asked for a different one.
         /// </summary>
         [SerializeField]    public int FilterIndex;
+        /// <summary>
+        /// When set, FilterNext on the last tab opens the first one and FilterPrevious on the
+        /// first tab opens the last one. When clear, both stop at the ends.
+        /// </summary>
+        [SerializeField]    public bool WrapFilters;
 
         [SerializeField]    public ListItem[] FilterItems_Menu;
         [SerializeField]    public List<ListItem> FilterItems = new List<ListItem>();
@@ -78,21 +84,35 @@
         }
 
         /// <summary>
-        /// Next and previous stop at the ends of the scroll list instead of wrapping.
+        /// Next and previous move one tab along the scroll list. At either end they stop, unless
+        /// WrapFilters is set, in which case they continue from the other end. A strip with fewer
+        /// than two tabs never wraps.
         /// </summary>
         public void FilterNext()
         {
-            if (FilterIndex < ScrollList.Count - 1)
+            int count = ScrollList.Count;
+
+            if (FilterIndex < count - 1)
             {
                 SetFilter(FilterIndex + 1);
+            }
+            else if (WrapFilters && count > 1)
+            {
+                SetFilter(0);
             }
         }
 
         public void FilterPrevious()
         {
+            int count = ScrollList.Count;
+
             if (FilterIndex > 0)
             {
                 SetFilter(FilterIndex - 1);
+            }
+            else if (WrapFilters && count > 1)
+            {
+                SetFilter(count - 1);
             }
         }
 
